The logger instance exists from program start, but it only gets somewhere to write once the event log and log file connectors are handed to it during setup. Anything logged before that, such as early start-up messages or failures while reading preferences, is laid out and then silently thrown away. Those entries should be kept, within a sensible bound, and written to each destination once that destination is set. The same entries should reach both places in the order they were logged, even when threads log at the same time as setup.

Today `Write` formats the entry and passes it to `eventLogConnector?.Write(entry)` and `fileLogConnector?.Write(entry)`. The null-conditional calls make a missing connector harmless, but they also make it lossy. While a connector is null, every entry meant for it is formatted and then dropped without a trace.

That gap is real. `Instance` is created by a static initializer, and the constructor already sets `MinimumLevel` to `LogLevel.Information`, so the logger accepts entries from the start. In the program, the connectors are handed over only later, after the preferences and the application type, through `SetEventLogConnector` and `SetFileLogConnector`. Whatever is logged before those calls, probably the very start-up problems one most wants to read afterwards, never reaches either destination.

I want each destination to receive what it missed. The two connectors are set one after the other, so a single shared buffer does not fit. If I flushed it when the first connector arrives, the second would miss those entries. If I held it until both are set, a program that only ever sets one of them would never flush. So I keep one pending list per destination, `pendingEventLogEntries` and `pendingFileLogEntries`. `Write` writes straight to a connector that is set and adds the entry to that destination's list when it is not. Each setter stores its connector and then writes out its own list and clears it. If a connector is set to null again later, entries simply start collecting again.

The lists hold the raw time, level and message as a `Tuple<DateTime, LogLevel, string>`, not the formatted text. That way a late entry is laid out with the application type and entry format in force when it is finally written. With the start-up order the program uses, the application type is `Slave` by the time the connectors arrive, so early entries name the right role instead of the default value. The entry format is set after the connectors, so early entries still use the default `CoreLogEntryFormat`. That only matters if the configured format differs from the default. The logged time is the original `DateTime.Now`, so the entry still says when it happened. I use `Tuple` from `System` rather than a new nested type to keep the change small. That needs `System.Collections.Generic` for `List`.

The buffer has to be bounded. If a program never sets a connector, the list would otherwise grow without end. I cap each list at `MaximumPendingEntries`, 500. When a list is full, the oldest entry is dropped before the new one is added, which keeps the most recent context. This is the only place where the buffer drops entries, and it only applies past that many early entries.

The pending lists bring shared mutable state into a logger that any thread may call. So `Write` and both connector setters take a lock on a private `syncRoot`. That keeps the lists consistent, and it stops a `Write` from racing with a flush. A race could either skip an entry or write it twice, or write a new entry before the older pending ones. C# locks are reentrant, so a connector that logs through this logger while being flushed does not deadlock. By then its field is already set, so such a call writes straight through and does not touch the list being enumerated. `SetApplicationType`, `SetLogEntryFormat` and `SetPreferences` stay as they are, since they only swap single references or values.

The flushing itself sits in a helper, `WritePending`, which takes the list and an `Action<string>`. The setters pass a lambda rather than a method group, so the code does not depend on the connector's `Write` returning void. If a connector throws part way through, the list is not cleared, and the entries are tried again the next time that destination's connector is set. When both connectors are present, `Write` formats the entry once and writes it to the event log and then to the file, just as before. An exception from the event log still keeps the entry from the file, as today. I also update the class summary and the `Write` summary, because both now promise more than writing to two places.

Take an example with `MinimumLevel` at its initial Information, and suppose information entries probably reach `Write` through the base class. The program logs "Reading preferences" before any connector is set. Today that entry is formatted and dropped. With the change it goes into both lists. When `SetEventLogConnector` is called, it is formatted with application type `Slave` and written to the event log. When `SetFileLogConnector` follows, it is written to the file. A second example: 501 early entries leave the 500 newest in each list, and the first one is gone.

A test should log a few entries, set only the event log connector, and check that they arrive in order with the type set before it. Setting the file connector afterwards should deliver the same entries there, and setting either connector again should repeat nothing. A test should also check the 500-entry cap and that entries logged after setup go straight through without being buffered.

@@ -1,6 +1,7 @@
 namespace Selmevex.Core.Framework.Logging.Documents
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Extensions.Logging;
     using Selmevex.Core.Framework.Connectors;
     using Selmevex.Core.Framework.Logging.Formats;
@@ -9,10 +10,16 @@
     /// <summary>
     /// The program's own logging, set up once: it is itself the logger, and it lays out each
     /// entry at or above the preferences' level with the entry format and writes it to the event
-    /// log and to the log file.
+    /// log and to the log file. Entries logged before either place is set are kept, up to a
+    /// limit, and written there once it is set.
     /// </summary>
     public sealed class LoggingDocument : LevelLogger
     {
+        private const int MaximumPendingEntries = 500;
+
+        private readonly object syncRoot = new object();
+        private readonly List<Tuple<DateTime, LogLevel, string>> pendingEventLogEntries = new List<Tuple<DateTime, LogLevel, string>>();
+        private readonly List<Tuple<DateTime, LogLevel, string>> pendingFileLogEntries = new List<Tuple<DateTime, LogLevel, string>>();
         private LoggingApplicationType applicationType;
         private CoreEventLogConnector eventLogConnector;
         private CoreFileConnector fileLogConnector;
@@ -45,19 +52,33 @@
         }
 
         /// <summary>
-        /// Sets where entries go to the event log.
+        /// Sets where entries go to the event log, and writes there the entries kept while it had none.
         /// </summary>
         public void SetEventLogConnector(CoreEventLogConnector eventLogConnector)
         {
-            this.eventLogConnector = eventLogConnector;
+            lock (syncRoot)
+            {
+                this.eventLogConnector = eventLogConnector;
+                if (eventLogConnector != null)
+                {
+                    WritePending(pendingEventLogEntries, entry => eventLogConnector.Write(entry));
+                }
+            }
         }
 
         /// <summary>
-        /// Sets where entries go to the log file.
+        /// Sets where entries go to the log file, and writes there the entries kept while it had none.
         /// </summary>
         public void SetFileLogConnector(CoreFileConnector fileLogConnector)
         {
-            this.fileLogConnector = fileLogConnector;
+            lock (syncRoot)
+            {
+                this.fileLogConnector = fileLogConnector;
+                if (fileLogConnector != null)
+                {
+                    WritePending(pendingFileLogEntries, entry => fileLogConnector.Write(entry));
+                }
+            }
         }
 
         /// <summary>
@@ -69,13 +90,53 @@
         }
 
         /// <summary>
-        /// Lays the entry out with the entry format and writes it to the event log and the log file.
+        /// Lays the entry out with the entry format and writes it to the event log and the log file,
+        /// keeping it for whichever of the two is not set yet.
         /// </summary>
         protected override void Write(LogLevel logLevel, string message)
         {
-            string entry = logEntryFormat.Format(DateTime.Now, logLevel, applicationType, message);
-            eventLogConnector?.Write(entry);
-            fileLogConnector?.Write(entry);
+            lock (syncRoot)
+            {
+                DateTime time = DateTime.Now;
+                string entry = logEntryFormat.Format(time, logLevel, applicationType, message);
+                if (eventLogConnector != null)
+                {
+                    eventLogConnector.Write(entry);
+                }
+                else
+                {
+                    Keep(pendingEventLogEntries, Tuple.Create(time, logLevel, message));
+                }
+
+                if (fileLogConnector != null)
+                {
+                    fileLogConnector.Write(entry);
+                }
+                else
+                {
+                    Keep(pendingFileLogEntries, Tuple.Create(time, logLevel, message));
+                }
+            }
+        }
+
+        private static void Keep(List<Tuple<DateTime, LogLevel, string>> pendingEntries, Tuple<DateTime, LogLevel, string> pending)
+        {
+            if (pendingEntries.Count == MaximumPendingEntries)
+            {
+                pendingEntries.RemoveAt(0);
+            }
+
+            pendingEntries.Add(pending);
+        }
+
+        private void WritePending(List<Tuple<DateTime, LogLevel, string>> pendingEntries, Action<string> write)
+        {
+            foreach (Tuple<DateTime, LogLevel, string> pending in pendingEntries)
+            {
+                write(logEntryFormat.Format(pending.Item1, pending.Item2, applicationType, pending.Item3));
+            }
+
+            pendingEntries.Clear();
         }
     }
 }
